The drop-down list of these combos is always exactly as wide as the combo box, so any item longer than the box is cut off in the open list. The list does not scroll sideways, so the user cannot read the clipped text. This hurts most when a long name label leaves little room for the box, or when entries are long, such as language names or device addresses. I want an opt-in option, `P_AutoDropDownWidth`, that widens the open list enough to show every item in full. The box width stays the same, and combos that leave the option off behave as they do today.

At the moment the control never touches `m_combo.DropDownWidth`, so WinForms uses its default: the list is as wide as the combo box itself. `F_Layout` sets `m_combo.Width` to `Math.Max(20, Width - nameW)`. With the default name width of two fifths of the control, a 400 px control leaves 240 px for the box, and the list is 240 px wide too. The style is `DropDownList` and the list has no horizontal scrolling, so the tail of a longer item is simply lost while the user is choosing. The closed box has the same limit, but that can be handled by widening the control. The open list is where a wider rendering costs nothing, because it overlays the form.

The fix needs a width computed from the items. That width has to be recomputed whenever the items, the font or the box width change. In this control every change of that kind goes through a small set of places. `F_SetItemsAll` replaces the whole list. `F_InsertItem` and `F_RemoveItem` change single entries, and the BLE panel uses them as devices come and go. `F_SetFontAll` changes the font and then calls `F_Layout`. `F_Layout` is also where the box width is set, and it runs on every resize through `OnLayout`. So I add one private helper, `F_UpdateDropDownWidth`, and call it from the end of the three item methods and from the end of `F_Layout`. The font case is covered through `F_Layout`.

I make it an opt-in public property, `P_AutoDropDownWidth`, with a false default, rather than always on. Some forms may rely on the list lining up exactly with the box, and the task asks for no change to existing screens. The setter applies the new value at once by calling the helper, so switching it on after the items are filled takes effect immediately.

The helper starts from `m_combo.Width`. With the option off, it assigns that width back to `DropDownWidth` and does nothing more. Assigning the property is needed even in the off state. Once `DropDownWidth` has been set explicitly, WinForms stops tracking the box width. Without this, a combo switched on and then off again would keep a stale list width after the next resize. Calling the helper from `F_Layout` keeps the list equal to the box, which matches the look the default gives today.

With the option on, it measures each item with `TextRenderer.MeasureText` in `m_combo.Font`. It measures the text from `m_combo.GetItemText(item)`, the same text the list draws. For the plain objects these callers add, that is their `ToString`, consistent with `F_GetText`. I add a small fixed padding, `c_dropDownTextPadding`, for the item margins the list draws around the text. If the item count is above `MaxDropDownItems`, the list shows a vertical scroll bar that eats into the text area, so I add `SystemInformation.VerticalScrollBarWidth` in that case. The result is then taken as the larger of this measured width and the box width, so the list never becomes narrower than the box. It is also capped at the working area width of the screen the control is on, so a freak long entry cannot produce a list wider than the monitor. `Math.Max(1, …)` keeps the value valid for the property, which rejects values below one. The box is never below 20 px anyway.

I thought about computing the width lazily in a `DropDown` event handler instead of at every change. That would avoid measuring on each insert. But it splits the logic across event wiring the control otherwise exposes only to callers. The lists here are short: languages, ports, baud rates, BLE addresses. Measuring them on each change is cheap, and it keeps the width correct even when the list is already open while an item is inserted.

Here is an example with the language combo, which is sized to 260 px with no name. `nameW` is 0, so the box is 260 px. Suppose the longest language name measures 300 px in the 9 pt font. Today the list opens at 260 px and cuts that name off. With the option on, and with no more items than `MaxDropDownItems`, the list opens at 300 + 8 = 308 px. A second case: a combo with a 300 px name width and a short box, say 120 px, holding items no wider than 90 px. The measured 98 px is less than 120, so the list stays at 120 px, exactly as today.

Removal matters for the BLE list. When a long device entry is removed, the helper runs again and the list shrinks back. Clearing everything through `F_SetItemsAll(null)` leaves no items to measure, so the width falls back to the box width. `F_SetSorted` only reorders the items and leaves the widest entry unchanged, so it needs no call.

The existing methods keep their signatures and results. `F_InsertItem` still appends for out-of-range indexes and inserts otherwise. `F_RemoveItem` still removes the same item. `F_SetItemsAll` still clears and refills inside `BeginUpdate`/`EndUpdate`. The only addition to each is the trailing recompute. `F_RemoveItem` turns from an expression body into a block to hold the second statement. The summary on the class stays true.

`Screen`, `SystemInformation` and `TextRenderer` all live in System.Windows.Forms, which is already imported, so no new using is needed.

A test should cover a few things. Fill a combo with one item much longer than its box, turn the option on, and assert that `DropDownWidth` exceeds the combo's inner width. Remove that item and assert the width falls back to the box width. A combo with the option left off should report a `DropDownWidth` equal to the box width after a resize. A test should also confirm that the selected item and `F_GetSelectedItem` are unaffected. The serial test, for example, should still read back 115200.

@@ -11,6 +11,8 @@
         protected readonly Label m_lblName = new Label { TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         protected readonly ComboBox m_combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
         int m_nameWidth = -1;
+        bool m_bAutoDropDownWidth;
+        const int c_dropDownTextPadding = 8;
 
         protected G30_Combo_Base()
         {
@@ -20,6 +22,13 @@
         }
 
         public bool P_Enabled { get => m_combo.Enabled; set => m_combo.Enabled = m_lblName.Enabled = value; }
+
+        /// <summary>When true, the opened list widens to show the longest item text in full; it is never narrower than the combo box.</summary>
+        public bool P_AutoDropDownWidth
+        {
+            get => m_bAutoDropDownWidth;
+            set { m_bAutoDropDownWidth = value; F_UpdateDropDownWidth(); }
+        }
 
         public int P_SelectedIndex
         {
@@ -41,15 +50,21 @@
             if (_items != null)
                 foreach (object item in _items) m_combo.Items.Add(item);
             m_combo.EndUpdate();
+            F_UpdateDropDownWidth();
         }
 
         public void F_InsertItem(object _item, int _index)
         {
             if (_index < 0 || _index > m_combo.Items.Count) m_combo.Items.Add(_item);
             else m_combo.Items.Insert(_index, _item);
+            F_UpdateDropDownWidth();
         }
 
-        public void F_RemoveItem(object _item) => m_combo.Items.Remove(_item);
+        public void F_RemoveItem(object _item)
+        {
+            m_combo.Items.Remove(_item);
+            F_UpdateDropDownWidth();
+        }
 
         /// <summary>Selects the first item equal to the value or showing the same text; leaves the selection when none matches.</summary>
         public void F_SelectItem(object _item)
@@ -79,6 +94,25 @@
             m_lblName.Visible = nameW > 0;
             m_combo.Width = Math.Max(20, Width - nameW);
             m_combo.Location = new Point(nameW, Math.Max(0, (Height - m_combo.Height) / 2));
+            F_UpdateDropDownWidth();
+        }
+
+        void F_UpdateDropDownWidth()
+        {
+            int width = m_combo.Width;
+            if (m_bAutoDropDownWidth)
+            {
+                int textWidth = 0;
+                foreach (object item in m_combo.Items)
+                {
+                    string text = m_combo.GetItemText(item);
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, m_combo.Font).Width + c_dropDownTextPadding);
+                }
+                if (m_combo.Items.Count > m_combo.MaxDropDownItems)
+                    textWidth += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, Math.Min(textWidth, Screen.FromControl(this).WorkingArea.Width));
+            }
+            m_combo.DropDownWidth = Math.Max(1, width);
         }
     }
 
